A node in the tree cannot be moved to another place. Taking it out works, but putting it below a different node by hand leaves it without a parent, so it still counts as a root and can no longer be removed by path. The only clean way today is to rebuild the subtree from new nodes. Let callers move an existing node, with everything below it, under another node, directly or by path, and take a node out without knowing its path. Impossible targets and name clashes must be refused without altering the tree. Existing lookups, creation and removal keep their results.

The link between two nodes has two halves: the entry in the parent's Children collection and the child's Parent reference. Children is public, so any caller can write the first half. Parent has a protected setter, so only this class and its subclasses can write the second. The present code keeps the two together in FindOrCreate and takes them apart in Remove and Clear, but nothing public joins a node that already exists.

Take a root with children a and b, where a has a child x. Today Remove("a\x") takes x out and sets its Parent to null. Calling b.Children.Add(x) then makes x findable under b, but its Parent stays null. Level gives 0 for x although it sits two steps below the root, and Remove("b\x") returns false, because Remove turns down any node without a parent.

Rebuilding through FindOrCreate avoids the broken link, but it always makes fresh nodes through CreateChild, which receives nothing but a name. FrameNode, the subclass that carries a Uri and implements INotifyPropertyChanged, shows why that hurts: its listeners hang on the instance, so a copy would silently lose them. Keeping the same instances is the point of a move.

Opening up the Parent setter would be the smallest step, but it would only hand callers the other half of the link and a second way to get it wrong. I prefer operations that change both halves together. So I want a public MoveTo on the node, a public Detach, and a path-based Move next to Remove. The comment on Children should also say that adding to it directly does not set Parent.

Detach is the second half of the present Remove, expressed on the node itself. It returns false without a parent, clears Parent only when the collection reports a successful removal, and returns that outcome. Remove then only has to resolve the path and call it. Its exception for an empty path stays in front, and a path made only of separators on a root still gives false, since the root has no parent to leave.

The serious danger in moving is a cycle. If a were placed below its own child x, walking up from x would go from a back to x for ever, and Level, which asks the parent for its level, would never finish. ThrowIfAbove therefore walks from the target up through Parent and refuses when it meets the node being moved. The walk starts at the target itself, so moving a node below itself is refused as well.

The second refusal is a name clash. Lookup takes the first child whose name matches, so with two equally named siblings the later one could not be reached by path. MoveTo looks for an existing child of the same name in the new parent and throws InvalidOperationException when it finds a different node. Merging the two subtrees would be possible, but it would have to decide whose value wins, and that is not a choice to make quietly for the caller.

When the child found there is the moving node itself, MoveTo returns at once. Moving x below a while it already sits there changes nothing, including its position among its siblings. Without that check the node would either be reported as clashing with itself or be taken out and appended at the end.

The order of the steps matters if the collection refuses the node. I do not know every rule its Add enforces; it may compare names more loosely than the ordinal match in the lookup, which still has to be checked. So Link sets Parent, calls Add, and restores the previous Parent if Add throws. MoveTo lets the old parent drop the node only after that. A failure leaves the node where it was, at the price of a short moment in which both collections hold it.

Link also takes over the two statements in FindOrCreate that assign Parent and add the child, in the same order, so a new child is still fully linked when it appears in the collection. CreateChild is still called on the node that FindOrCreate was called on, not on the intermediate parent. I keep the removal from the old parent out of Link, because creation has no old parent to deal with.

The path form needs one more precaution. If Move("a", "a\x\new") simply called FindOrCreate for the target, it would create new below x and only then discover that the target lies inside a. The refused call would leave a stray node behind. I need to know where the target path stops existing before creating anything.

That is why the walk in FindOrDefault becomes FindDeepest, which returns the last node reached and tells whether the path was followed to its end. FindOrDefault returns that node when the path is complete and null otherwise, as now. For the target "a\x\new" the walk stops at x, whose ancestors include a, so the move is refused and nothing is created. A clash leaves nothing behind either: it needs a target that already exists, because a freshly created one normally has no children.

Splitting with RemoveEmptyEntries replaces the explicit skip of empty components, so "a\\b" and "\a\b" still lead to the same node as "a\b", and an empty path still gives the node itself. For Move, an empty target therefore means directly below the node it is called on. An empty source means that node itself, and every target path starts there, so the cycle check refuses it. A source that does not exist gives false, as Remove does, and so does a node that was put into Children by hand and has no Parent. The comment on Clear needs mending as well: it claims to clear the parent node, while the method only resets the value and lets the children go.

Tests should pin down that Move("a\x", "b\c") keeps the same x instance and its children, creates c, and raises the level of x from 2 to 3. They should also cover both refusals with the tree unchanged afterwards, a move to the current parent that keeps sibling order, a detached node attached to a different tree, and Remove working on the new path. Moving nodes while enumerating the same tree probably fails as any change to a collection does during enumeration, so callers should collect the nodes first.

@@ -22,7 +22,8 @@
     /// </summary>
     public NamedNode<T>? Parent { get; protected set; }
     /// <summary>
-    /// Gibt alle child nodes zurück
+    /// Gibt alle child nodes zurück. Direktes Hinzufügen setzt <see cref="Parent"/> nicht, für
+    /// vorhandene nodes ist <see cref="MoveTo"/> zu verwenden.
     /// </summary>
     public NamedClassCollection<NamedNode<T>> Children { get; }
     /// <exception cref="ArgumentNullException"></exception>
@@ -59,7 +60,8 @@
     #region methods ////////////////////////////////////////////////////
 
     /// <summary>
-    /// Clears value, parent node and all child nodes of this node.
+    /// Clears value and all child nodes of this node. The node keeps its own parent, see
+    /// <see cref="Detach"/>.
     /// </summary>
     public void Clear()
     {
@@ -72,6 +74,44 @@
     }
 
     /// <summary>
+    /// Takes this node with its whole subtree out of its parent, which makes it a root.
+    /// </summary>
+    /// <returns>False if there is no parent or the parent does not hold this node.</returns>
+    public bool Detach()
+    {
+        if (Parent is null) return false;
+
+        var removed = Parent.Children.Remove(this);
+        // Parent is cleared only after a successful removal, so a failed Remove leaves the link
+        // intact.
+        if (removed) Parent = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves this node with its whole subtree below another node, which may belong to another tree.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="InvalidOperationException">The new parent lies in this subtree or already has another child of this name.</exception>
+    public void MoveTo(NamedNode<T> newParent)
+    {
+        ArgumentNullException.ThrowIfNull(newParent);
+        ThrowIfAbove(newParent);
+
+        var existing = newParent.FindChild(Name);
+        // Already in place: the order among the siblings stays as it is.
+        if (ReferenceEquals(existing, this)) return;
+        if (existing is not null)
+            throw new InvalidOperationException("Ziel enthält bereits einen Knoten mit diesem Namen!");
+
+        var oldParent = Parent;
+        newParent.Link(this);
+        // The old parent lets go last, so a failed Add does not lose the node.
+        if (!ReferenceEquals(oldParent, newParent))
+            oldParent?.Children.Remove(this);
+    }
+
+    /// <summary>
     /// Are we the root?
     /// </summary>
     public bool IsRoot => Parent is null;
@@ -87,6 +127,18 @@
     public int Level
         => IsRoot ? 0 : Parent!.Level + 1;
 
+    /// <summary>
+    /// Rejects a move target that is this node or lies below it, as the move would close a cycle.
+    /// </summary>
+    private void ThrowIfAbove(NamedNode<T> target)
+    {
+        for (var node = target; node is not null; node = node.Parent)
+        {
+            if (ReferenceEquals(node, this))
+                throw new InvalidOperationException("Knoten kann nicht in den eigenen Teilbaum verschoben werden!");
+        }
+    }
+
 
     /// <summary>
     /// Specifies character used for separation of path components.
@@ -98,6 +150,26 @@
     /// afterwards.
     /// </summary>
     protected abstract NamedNode<T> CreateChild(string name);
+
+    /// <summary>
+    /// Sets Parent of the child and adds it to Children, or changes neither if Add fails.
+    /// </summary>
+    private void Link(NamedNode<T> child)
+    {
+        var oldParent = child.Parent;
+        // Parent is assigned before Add, so the child is fully linked when it appears in the
+        // collection.
+        child.Parent = this;
+        try
+        {
+            Children.Add(child);
+        }
+        catch
+        {
+            child.Parent = oldParent;
+            throw;
+        }
+    }
 
     /// <summary>
     /// Calculates and returns current path of this node in the tree.
@@ -123,10 +195,6 @@
     public NamedNode<T>? FindOrDefault(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
-        if (path.Length == 0) return this;
-
-        // Root of the tree (this always has name, while it's parent might be null
-        var parent = this;
 
         // Find node by path, i.e. currNode=root, path="tag1\tag2\tag3":
         //  => find "tag1" child of "root" in the list of root's children
@@ -134,24 +202,33 @@
         //  => find "tag3" child of "tag2" node in the list of "tag2"'s children
         // our path consist of '\'-separated components: "..\tag1\tag2\tag3.."    
 
-        var pathNodeNames = path.Split(PathSeparator);
+        var node = FindDeepest(path, out var complete);
+        return complete ? node : null;
+    }
+
+    /// <summary>
+    /// Follows the path as far as its nodes exist and returns the last node reached.
+    /// </summary>
+    private NamedNode<T> FindDeepest(string path, out bool complete)
+    {
+        complete = false;
+        var parent = this;
         // Empty components are skipped, so "a\\b" and "\a\b" resolve the same as "a\b".
-        foreach (var pathNodeName in pathNodeNames)
-        {
-            // Do not bother with empty-named nodes!
-            if (string.IsNullOrEmpty(pathNodeName))
-                continue;
-
-            // The match is a linear, case-sensitive ordinal search rather than a keyed lookup in
-            // Children.
-            var child = parent.Children.FirstOrDefault(c => c.Name == pathNodeName);
+        foreach (var pathNodeName in path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var child = parent.FindChild(pathNodeName);
             if (child is null)
-                return null;
+                return parent;
             parent = child;
         }
 
+        complete = true;
         return parent;
     }
+
+    // The match is a linear, case-sensitive ordinal search rather than a keyed lookup in Children.
+    private NamedNode<T>? FindChild(string name)
+        => Children.FirstOrDefault(c => c.Name == name);
 
     /// <param name="path">Path must not be null, but might be of length zero which is interpreted as "self".</param>
     /// <exception cref="ArgumentNullException"/>
@@ -169,22 +246,14 @@
         //  => find -or- create "tag3" child of "tag2" node in the list of "tag2"'s children
         // our path consist of '\'-separated components: "..\tag1\tag2\tag3.."
 
-        var pathNodeNames = path.Split(PathSeparator);
-        foreach (var pathNodeName in pathNodeNames)
-        {
-            // Do not bother with empty-named nodes!
-            if (string.IsNullOrEmpty(pathNodeName))
-                continue;
-
-            var child = parent.Children
-                .FirstOrDefault(c => c.Name == pathNodeName);
+        // Do not bother with empty-named nodes!
+        foreach (var pathNodeName in path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var child = parent.FindChild(pathNodeName);
             if (child is null)
             {
-                // Parent is assigned before Add, so the new child is fully linked when it appears
-                // in the collection.
                 child = CreateChild(pathNodeName);
-                child.Parent = parent;
-                parent.Children.Add(child);
+                parent.Link(child);
             }
 
             parent = child;
@@ -220,18 +289,34 @@
         // An empty path means this node itself, which cannot be removed.
         if (path.Length == 0) throw new InvalidOperationException("Root kann nicht entfernt werden!");
 
+        // A path made only of separators resolves to this node, which Detach rejects for a root.
         var node = FindOrDefault(path);
-        // A path made only of separators resolves to this node, which is rejected here.
-        if (node is null || node.IsRoot) return false;
-
-        // Remove node from parent's children collection
-        if (node.Parent is null) return false;
-
-        var removed = node.Parent.Children.Remove(node);
-        // Parent is cleared only after a successful removal, so a failed Remove leaves the link
-        // intact.
-        if (removed) node.Parent = null;
-        return removed;
+        return node is not null && node.Detach();
+    }
+
+    /// <summary>
+    /// Moves the node at the given path with its whole subtree below the node at the target path.
+    /// Missing nodes of the target path are created.
+    /// </summary>
+    /// <param name="path">Path of the node to move.</param>
+    /// <param name="targetPath">Path of the new parent, might be of length zero which is interpreted as "self".</param>
+    /// <returns>False if there is no node to move at the given path.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="InvalidOperationException">The target is rejected by <see cref="MoveTo"/>.</exception>
+    public bool Move(string path, string targetPath)
+    {
+        ArgumentNullException.ThrowIfNull(targetPath);
+
+        var node = FindOrDefault(path);
+        if (node is null) return false;
+
+        // Checked against the nodes that exist already, so a rejected move creates nothing.
+        node.ThrowIfAbove(FindDeepest(targetPath, out _));
+        // As in Remove, a node without a link to its parent is left alone.
+        if (node.IsRoot) return false;
+
+        node.MoveTo(FindOrCreate(targetPath));
+        return true;
     }
 
     #endregion
